When a firewall write fails, the service leaves two things out of step with the firewall. Uncertain records from a batch never record the rule as it really stands, even though single-rule applies do. As a result, a batch change that was in fact written can never be restored from history. The cached rules also keep their pre-write contents until the next periodic reread. Every write path, including ask-mode restore, should leave the journal and the cache showing what the firewall really holds, so that prompts, sweeps and restores act on the truth.

Today there are two separate write paths. `ApplyAsync` writes one previewed rule and `BatchAsync` writes a list of `FirewallChange` values. Both journal a "prepared" record, write, read the rule back and mark it "applied" or "uncertain". The two catch blocks have drifted apart. `ApplyAsync` reads the firewall again after a failure and stores the real rule in `After`, falling back to the read's message when that read fails. `BatchAsync` marks every unconfirmed record uncertain with `Error = exception.Message` and leaves `After` as the null it was prepared with. Neither path touches `_rules` when `_firewall.ApplyAsync` or `_firewall.ApplyManyAsync` throws, so the cache keeps the snapshot from before the write.

The missing `After` matters because of the restore check in `PlanAsync`. A restore of an "uncertain" record is allowed only when `DataJson.Hash(original)` equals `DataJson.Hash(record.After)`. Take a batch of two changes where the write creates the first rule and then throws. Today both records become uncertain with `After` null. Asking to restore the first record finds the existing rule as `original`, its hash differs from the hash of null, and the request fails with `Strings.RecordOutdated`. The user is left with a rule that exists but cannot be undone from history. Under the new lines, the first record's `After` is the rule read after the failure. The hashes match, and the plan's desired state becomes the record's `Before`, which is null for a new rule and so deletes it.

The stale cache matters because `_rules` is what the capture callbacks and the maintenance loop work from. `OnBlocked` skips a prompt when an enabled outbound rule already covers the program. `HasOutboundRule` decides news. `ExpireTemporaryAsync` and `FollowUpdatesAsync` plan from the cached snapshot. After a half-failed batch, those decisions rest on rules that are no longer there, or miss rules that now are, until the five-minute reread. A failed expiry sweep, for example, retries ten seconds later against the same stale snapshot.

I want one journaled write shared by both paths rather than patching `BatchAsync` to copy the catch block of `ApplyAsync`. Copying would keep two places that have already drifted once. The shape is the same: a list of prepared records, one firewall call, an ordered read-back and an ordered failure record. `ApplyAsync` is simply the list of one. The only real differences are the expected edit and the two messages used when the read-back disagrees. `ApplyAsync` uses `Strings.ResultDiffersFromPreview` and `Strings.RuleStillExists`, while the batch appends the rule id to the prefix strings. I carry those per change in a small private record struct, `PendingWrite`, holding the prepared `ChangeRecord`, the desired `RuleEdit` and both messages. I keep the desired edit separate instead of reading it off the record, since the record only needs to be built and copied with `with`.

The core method, `JournaledWriteAsync`, journals all prepared records before the firewall is touched, as both paths do now. It then runs the write delegate and publishes the returned snapshot to `_rules` as now. It reads each rule back in order and journals each confirmed one as applied. Because read-back follows the order of `writes`, the catch can still skip exactly `applied.Count` records, as the batch does now. On failure it rereads the firewall through a helper, `RereadAfterFailureAsync`, which never throws. That helper puts the fresh snapshot in `_rules`, or returns null with the read's own message. If that read fails, the snapshot the write itself returned, when there is one, is the best knowledge left. So `After` falls back to it instead of to null. Every unconfirmed record is journaled as uncertain with that `After`, and the same `IOException` with `Strings.WriteUnconfirmed` is thrown as both paths throw now.

I pass the write as an async lambda that awaits the firewall call. I do not know for sure whether `ApplyManyAsync` and `ApplyAsync` return `Task` or `ValueTask`, and awaiting inside the lambda works for both. `BatchAsync` keeps its signature and its `(BatchResult, RuleSnapshot)` result. It still builds `BatchResult` from a collection expression over the applied records. `ApplyAsync` keeps its fingerprint check and its own prepared record, with `RestoreId` and `EnabledOnly`, and returns the single applied record. Callers of `HandleAsync` see the same results and the same exceptions.

The error text needs one decision. Today `ApplyAsync` stores `exception.Message + " " + record.Error`, which leaves a trailing space when the follow-up read succeeds, and the batch stores just `exception.Message`. The shared form is the write's message alone when the reread works, and the write's message, a space and the read's message when it does not. For a write failing with "y" and a reread failing with "x", apply records "y x" both before and after this work. With a successful reread it records "y" instead of "y ". Batch records gain the read's message only in the double-failure case.

When the failure is recorded, I look up `After` with `FirstOrDefault` rather than `SingleOrDefault`. Today `ApplyAsync` does its lookup inside an inner try, so a duplicated editable id could only turn into an error message there. In the shared catch, a throwing lookup would abandon the remaining uncertain records and replace the original exception. For the successful read-back and for `PlanAsync`, I keep `SingleOrDefault` behind a small `EditableRule` helper. That way the restore comparison uses exactly the lookup that filled `After`.

Ask mode has one more write that bypasses both paths: `_firewall.SetOutboundAsync` in `DisableAskModeAsync`. If it throws, the outbound defaults may be half restored while `_rules` still shows ask mode's block-all snapshot. I wrap that call so a failure rereads the cache before the exception goes on. The removal batch that follows refreshes by itself through `BatchAsync`. `EnableAskModeAsync` needs nothing new, because its catch already calls `DisableAskModeAsync`, which either succeeds and sets `_rules` or now refreshes on failure. `AskMode` stays recorded after a failure exactly as the existing comment says, since state is still cleared only after both steps.

I considered also recomputing `_askModeError` in the reread helper. The maintenance reread calls `AskMode.Verify` inside its own try, which suggests it may throw. A throw from inside a catch handler would hide the write's failure, so I keep the helper to `_rules` only. The ask-mode check still follows on the next reread.

Concurrency stays as it is. Every caller of `BatchAsync` and `ApplyAsync` runs inside `Serialized`, or before `StartAsync` in the service's startup path with `DisableAskModeAsync` and `RemoveTransientRulesAsync`. The extra reread therefore happens under the gate and cannot race the maintenance reread. It uses `CancellationToken.None`, like the rest of the write path, so a cancelled shutdown does not leave the journal half updated.

The header comment, the doc on `_rules` and the expiry sweep's doc each promise something about failure handling, so they change to say that a failed write rereads the firewall. The restore comment in `PlanAsync` now notes that uncertain records carry the rule read after the failure, which is what makes their restore check meaningful.

One edge case remains. If journaling an uncertain record throws, the remaining records stay "prepared", as they do today. Startup reconciliation is probably what catches those. I leave that alone because a journal that cannot write one record is unlikely to write the next.

A test should use a fake firewall whose batch write creates the first of two rules and then throws. It should check four things. The first journal record is uncertain with `After` equal to the created rule, and the second is uncertain with `After` null. A restore plan for the first record succeeds with a null desired state. The cached lockdown status or an `allowOnce` lookup reflects the new rule without waiting for a reread. A second case should make the follow-up read fail too and check that `After` stays null, since the write threw before returning a snapshot, and that the message joins both errors.

@@ -2,7 +2,9 @@
  * Runs the firewall service core. It loads the journal and saved state, starts traffic capture,
  * and serves RPC requests from clients over a named pipe. All rule changes go through one write
  * gate. Each change is journaled as prepared before it is written, then read back and marked
- * applied or uncertain. Capture callbacks turn outbound blocks into prompts and newly seen
+ * applied or uncertain; a failed write rereads the firewall so that uncertain records hold the
+ * rules as they really are and the cache does not go stale. Capture callbacks turn outbound
+ * blocks into prompts and newly seen
  * programs into news, using the cached `_rules` snapshot. A maintenance loop expires temporary
  * allows, follows program updates and rereads the rules. `StartAsync` must run before requests
  * arrive, and `DisposeAsync` cancels `_stop` and awaits every task it started.
@@ -64,7 +66,8 @@
 	private Capture? _capture;
 	/// <summary>
 	/// The cached firewall rules, read by capture callbacks without the gate; null until a batch, a
-	/// settings change or the first reread fills it.
+	/// settings change or the first reread fills it. A failed write reads the firewall again and
+	/// replaces it, so a write that failed halfway is not hidden until the next reread.
 	/// </summary>
 	private volatile RuleSnapshot? _rules;
 	private DateTimeOffset _liveUntil;
@@ -423,7 +426,18 @@
 		// Outbound settings are restored first and then the base rules are removed. `AskMode` is
 		// cleared and saved only after both succeed, so a failure leaves ask mode recorded for
 		// another try.
-		RuleSnapshot snapshot = await _firewall.SetOutboundAsync(_state.AskMode.Original, token).ConfigureAwait(false);
+		RuleSnapshot snapshot;
+		try
+		{
+			snapshot = await _firewall.SetOutboundAsync(_state.AskMode.Original, token).ConfigureAwait(false);
+		}
+		catch
+		{
+			// The outbound settings may be half restored, so the cache is read again before the
+			// error goes on; a failed removal batch below refreshes it by itself.
+			await RereadAfterFailureAsync().ConfigureAwait(false);
+			throw;
+		}
 		FirewallChange[] removals = AskMode.RemoveBaseRules(snapshot);
 		if (removals.Length > 0)
 			snapshot = (await BatchAsync(removals).ConfigureAwait(false)).Item2;
@@ -568,7 +582,7 @@
 	}
 	/// <summary>
 	/// IO and access errors are swallowed here, and the sweep tries again 10 seconds later on a
-	/// later pass.
+	/// later pass, against the cache the failed batch has already read again.
 	/// </summary>
 	private async Task ExpireTemporaryAsync(RuleSnapshot snapshot)
 	{
@@ -621,12 +635,13 @@
 		{
 			// A restore needs a finished record, and the current rule must hash the same as the
 			// record's `After`. The desired state becomes the record's `Before`, where null
-			// deletes the rule.
+			// deletes the rule. Uncertain records carry the rule read after the failure, so a
+			// change that was written despite the error can be restored as well.
 			ChangeRecord record = _journal.FindChange(input.RestoreId) ?? throw new IOException(Strings.ChangeRecordNotFound);
 			if (record.State is not ("applied" or "recovered" or "uncertain"))
 				throw new IOException(Strings.UnfinishedRecordCheckRules);
 			ruleId = record.RuleId;
-			original = snapshot.Rules.SingleOrDefault(r => r.Id == ruleId && r.Editable);
+			original = EditableRule(snapshot, ruleId);
 			if (DataJson.Hash(original) != DataJson.Hash(record.After))
 				throw new IOException(Strings.RecordOutdated);
 			desired = record.Before is null ? null : RuleEdit.From(record.Before);
@@ -634,7 +649,7 @@
 		}
 		else if (ruleId.Length > 0)
 		{
-			original = snapshot.Rules.SingleOrDefault(r => r.Id == ruleId && r.Editable)
+			original = EditableRule(snapshot, ruleId)
 				?? throw new IOException(Strings.OnlyLocalRulesEditable);
 		}
 		else if (desired is null)
@@ -674,39 +689,13 @@
 		ChangeRecord record = new(Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow, "prepared",
 			approved.RuleId, approved.Before, approved.Desired, null, "",
 			approved.RestoreId, approved.EnabledOnly);
-		// The prepared record is journaled before the write, so an interrupted write still leaves
-		// a trace.
-		await _journal.SaveChangeAsync(record, CancellationToken.None).ConfigureAwait(false);
-		try
-		{
-			RuleSnapshot after = await _firewall.ApplyAsync(approved.RuleId, approved.Before, approved.Desired,
-				CancellationToken.None, approved.EnabledOnly).ConfigureAwait(false);
-			_rules = after;
-			RuleData? actual = after.Rules.SingleOrDefault(r => r.Id == approved.RuleId && r.Editable);
-			// The rule is read back and compared in canonical form; a mismatch counts as a failed
-			// write.
-			if (approved.Desired is not null && (actual is null || RuleEdit.From(actual).Canonical() != approved.Desired.Canonical()))
-				throw new IOException(Strings.ResultDiffersFromPreview);
-			if (approved.Desired is null && actual is not null)
-				throw new IOException(Strings.RuleStillExists);
-			record = record with { State = "applied", After = actual };
-			await _journal.SaveChangeAsync(record, CancellationToken.None).ConfigureAwait(false);
-			return record;
-		}
-		catch (Exception exception)
-		{
-			try
-			{
-				// After a failure the rule is read again so that the uncertain record holds its
-				// real state; if that read fails too, its message is kept instead.
-				RuleSnapshot check = await _firewall.ReadAsync(CancellationToken.None).ConfigureAwait(false);
-				record = record with { After = check.Rules.SingleOrDefault(r => r.Id == approved.RuleId && r.Editable) };
-			}
-			catch (Exception check) { record = record with { Error = check.Message }; }
-			record = record with { State = "uncertain", Error = exception.Message + " " + record.Error };
-			await _journal.SaveChangeAsync(record, CancellationToken.None).ConfigureAwait(false);
-			throw new IOException(Strings.WriteUnconfirmed + exception.Message, exception);
-		}
+		// A single rule goes through the same journaled write as a batch, so its prepared record,
+		// read-back and uncertain record follow the same rules.
+		PendingWrite pending = new(record, approved.Desired, Strings.ResultDiffersFromPreview, Strings.RuleStillExists);
+		(ChangeRecord[] applied, RuleSnapshot _) = await JournaledWriteAsync([pending],
+			async () => await _firewall.ApplyAsync(approved.RuleId, approved.Before, approved.Desired,
+				CancellationToken.None, approved.EnabledOnly).ConfigureAwait(false)).ConfigureAwait(false);
+		return applied[0];
 	}
 	private async Task<(BatchResult, RuleSnapshot)> BatchAsync(FirewallChange[]? changes)
 	{
@@ -714,45 +703,104 @@
 		if (changes is null || changes.Length is > 80 or 0)
 			throw new IOException(Strings.BatchRuleCountInvalid);
 		foreach (FirewallChange change in changes) change.Edit?.Validate();
-		// Each change gets its own prepared record, and all of them are journaled before the
-		// firewall is touched.
-		ChangeRecord[] prepared = [.. changes.Select(change => new ChangeRecord(
-			Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow, "prepared",
-			change.Id, change.Before, change.Edit, null, "", null, change.EnabledOnly))];
-		foreach (ChangeRecord record in prepared)
-			await _journal.SaveChangeAsync(record, CancellationToken.None).ConfigureAwait(false);
+		// Each change gets its own prepared record, and its read-back messages name its rule id.
+		PendingWrite[] writes = [.. changes.Select(change => new PendingWrite(
+			new ChangeRecord(Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow, "prepared",
+				change.Id, change.Before, change.Edit, null, "", null, change.EnabledOnly),
+			change.Edit,
+			Strings.ResultDiffersFromPreviewPrefix + change.Id,
+			Strings.RuleStillExistsPrefix + change.Id))];
+		(ChangeRecord[] applied, RuleSnapshot after) = await JournaledWriteAsync(writes,
+			async () => await _firewall.ApplyManyAsync(changes, CancellationToken.None).ConfigureAwait(false))
+			.ConfigureAwait(false);
+		return (new BatchResult([.. applied]), after);
+	}
+	/// <summary>
+	/// One change of a journaled write: its prepared record, the edit the firewall must show
+	/// afterwards (null for a deletion) and the messages used when the read-back disagrees.
+	/// </summary>
+	private readonly record struct PendingWrite(ChangeRecord Prepared, RuleEdit? Desired, string Differs, string StillExists);
+	/// <summary>
+	/// Journals every prepared record, runs `write`, and reads each rule back in order. Confirmed
+	/// changes are journaled as applied; on any failure the firewall is read again, the cache takes
+	/// that snapshot, and every change not yet confirmed is journaled as uncertain with the rule it
+	/// really left behind.
+	/// </summary>
+	private async Task<(ChangeRecord[], RuleSnapshot)> JournaledWriteAsync(PendingWrite[] writes, Func<Task<RuleSnapshot>> write)
+	{
+		// All prepared records are journaled before the firewall is touched, so an interrupted
+		// write still leaves a trace.
+		foreach (PendingWrite pending in writes)
+			await _journal.SaveChangeAsync(pending.Prepared, CancellationToken.None).ConfigureAwait(false);
 		List<ChangeRecord> applied = [];
-		try
-		{
-			RuleSnapshot after = await _firewall.ApplyManyAsync(changes, CancellationToken.None).ConfigureAwait(false);
-			_rules = after;
-			for (int index = 0; index < changes.Length; index++)
-			{
-				FirewallChange change = changes[index];
-				// Read-back runs in the same order as `prepared`, which is what lets the catch
-				// skip exactly `applied.Count` records.
-				RuleData? actual = after.Rules.SingleOrDefault(rule => rule.Id == change.Id && rule.Editable);
-				if (change.Edit is not null && (actual is null || RuleEdit.From(actual).Canonical() != change.Edit.Canonical()))
-					throw new IOException(Strings.ResultDiffersFromPreviewPrefix + change.Id);
-				if (change.Edit is null && actual is not null)
-					throw new IOException(Strings.RuleStillExistsPrefix + change.Id);
-				ChangeRecord done = prepared[index] with { State = "applied", After = actual };
+		RuleSnapshot? written = null;
+		try
+		{
+			written = await write().ConfigureAwait(false);
+			_rules = written;
+			foreach (PendingWrite pending in writes)
+			{
+				// Read-back runs in the same order as `writes`, which is what lets the catch skip
+				// exactly `applied.Count` records. The rule is compared in canonical form; a
+				// mismatch counts as a failed write.
+				RuleData? actual = EditableRule(written, pending.Prepared.RuleId);
+				if (pending.Desired is not null && (actual is null || RuleEdit.From(actual).Canonical() != pending.Desired.Canonical()))
+					throw new IOException(pending.Differs);
+				if (pending.Desired is null && actual is not null)
+					throw new IOException(pending.StillExists);
+				ChangeRecord done = pending.Prepared with { State = "applied", After = actual };
 				await _journal.SaveChangeAsync(done, CancellationToken.None).ConfigureAwait(false);
 				applied.Add(done);
 			}
-			return (new BatchResult([.. applied]), after);
+			return (applied.ToArray(), written);
 		}
 		catch (Exception exception)
 		{
-			// Records already read back and journaled as applied stay so; only the rest are uncertain.
-			foreach (ChangeRecord record in prepared.Skip(applied.Count))
-			{
-				ChangeRecord failed = record with { State = "uncertain", Error = exception.Message };
+			// The failed write may have changed some rules, so the firewall is read again; if that
+			// read fails, the snapshot the write itself returned is the best knowledge left, and
+			// the read's message is kept after the write's.
+			(RuleSnapshot? check, string checkError) = await RereadAfterFailureAsync().ConfigureAwait(false);
+			RuleSnapshot? known = check ?? written;
+			string error = checkError.Length > 0 ? exception.Message + " " + checkError : exception.Message;
+			// Records already read back and journaled as applied stay so; only the rest are
+			// uncertain. The first matching rule is taken so that a duplicated id cannot throw
+			// while the failure is being recorded.
+			foreach (PendingWrite pending in writes.Skip(applied.Count))
+			{
+				ChangeRecord failed = pending.Prepared with
+				{
+					State = "uncertain",
+					After = known?.Rules.FirstOrDefault(rule => rule.Id == pending.Prepared.RuleId && rule.Editable),
+					Error = error,
+				};
 				await _journal.SaveChangeAsync(failed, CancellationToken.None).ConfigureAwait(false);
 			}
 			throw new IOException(Strings.WriteUnconfirmed + exception.Message, exception);
 		}
 	}
+	/// <summary>
+	/// Reads the firewall after a failed write and makes the result the cached rules. It never
+	/// throws: when the read fails too, it returns null together with that read's message.
+	/// </summary>
+	private async Task<(RuleSnapshot?, string)> RereadAfterFailureAsync()
+	{
+		try
+		{
+			RuleSnapshot snapshot = await _firewall.ReadAsync(CancellationToken.None).ConfigureAwait(false);
+			_rules = snapshot;
+			return (snapshot, "");
+		}
+		catch (Exception exception)
+		{
+			return (null, exception.Message);
+		}
+	}
+	/// <summary>
+	/// The one lookup used for read-back and for restore checks, so a record's `After` and the
+	/// rule it is later compared with are found the same way.
+	/// </summary>
+	private static RuleData? EditableRule(RuleSnapshot snapshot, string ruleId) =>
+		snapshot.Rules.SingleOrDefault(rule => rule.Id == ruleId && rule.Editable);
 	/// <summary>
 	/// Cancels first, then awaits the listener, the maintenance loop and the open connections, and
 	/// only then disposes the capture, the journal, the gate and the token source those tasks used.
